A safe disagrees with itself about which items open it. The button menu accepts a combination whose chunk list includes the safe's starting chunk. Dragging the same combination onto the safe instead checks a single chunk, so the same item can work one way and be refused the other. The menu also shows one combination button per matching combination carried.

Worse, item actions still go ahead after the safe is already unlocked. If something else unlocks it while a buster runs or the menu is open, a buster is still used up and skill points are still awarded. Items should only act on a locked safe, and every route should use one combination rule.

There are three places in this class that decide whether an item opens the safe. DetermineButtons walks the agent's inventory and offers "UseSafeCombination" for every item named "SafeCombination" whose `chunks` list contains `startingChunk`. playerHasUsableItem applies the same chunk-list test to any item with `canBeUsedOnSafe`. UseItemOnObject, the drag-and-drop route, accepts a combination only when `item.specificChunk == startingChunk`. Its doc comment even says it matches against `specificChunk` rather than a chunk list. So a single combination can be offered as a button, flagged as usable, and then refused when dragged onto the same safe. The reverse also happens: it can be accepted by drag while the menu says "CantOpenSafe".

A concrete case shows the split. Take a safe with `startingChunk` 3 and a combination whose `chunks` is [3, 7] and whose `specificChunk` is 7. Today the menu adds "UseSafeCombination" and playerHasUsableItem returns true. UseItemOnObject sees 7 != 3, does not match the item as a buster or cracking tool either, and returns false. With one rule in place, all three routes accept it. A combination whose `specificChunk` is 3 but whose `chunks` list lacks 3 goes the other way. Today drag-and-drop accepts it while the menu refuses it. Afterwards both refuse it.

I settle on the chunk-list rule. Two of the three places already use it, and one of those is playerHasUsableItem, which drives the usable-item hint. The menu is the route most players take. Changing those two to follow UseItemOnObject would move more behaviour, and it would leave playerHasUsableItem, which tests any safe-capable item by its chunks, out of step. I put the test in one small private method and call it from DetermineButtons and UseItemOnObject, so the two cannot drift apart again. I leave playerHasUsableItem's loop as it is. It is broader than the combination rule because it covers every `canBeUsedOnSafe` item, and its test is already the chunk-list one.

The second problem in DetermineButtons is that the loop adds a button for each matching combination. Someone carrying two fitting combinations gets two identical "UseSafeCombination" buttons, each paired with an empty `buttonsExtra` entry. Both buttons do exactly the same thing in PressedButton. Breaking out of the loop at the first match gives one button. `useItemOnObject` still ends up true, so the tool and buster options are still suppressed as before. The pairing of `buttons` and `buttonsExtra` is kept because the pair is appended before the break.

The larger problem is that the item routes do not check whether the safe is still locked. UnlockSafe can be reached from many places. MakeNonFunctional calls it, ObjectAction calls it for a networked "Unlock", HackSafe calls it, and other parts of the program call it directly, a Computer among them. Take an agent who starts a 2-second "Unlocking" operation with a SafeBuster while something else unlocks the safe. FinishedOperating still runs the buster branch: it subtracts the buster unless a thief trait spares it, calls UnlockSafe again, and awards "UnlockSafePoints". With a buster count of 3, the agent ends at 2 with skill points for a safe they did not open. After the change, FinishedOperating finds `locked` false, keeps the count at 3, awards no points, and opens the contents with ShowChest and TreasureBonus. That is exactly what Interact already does for an unlocked safe.

The menu has the same window. If the safe is unlocked while the menu is open, pressing "UseSafeCombination" still calls UnlockSafe again. That runs DestroyKeyItem("SafeCombination") and, on a non-server player, sends another "Unlock" action. The buster and cracking-tool buttons would still start an operation. I add a branch to PressedButton after the "Unlock" case. It catches the three item buttons when `locked` is false and opens the contents the way Interact does, without touching the item. The tool buttons would also be covered by the new check in FinishedOperating. Catching them early avoids a pointless 2-second operation, and it is the only guard for the combination button, which works instantly.

Drag-and-drop needs the same guard. playerHasUsableItem already returns false for an unlocked safe, but UseItemOnObject returns true for a buster or cracking tool no matter what and starts an operation. I make UseItemOnObject return false straight away when the safe is not locked. That matches playerHasUsableItem, and the item is then simply not taken by the safe. While the safe is locked, the return values are unchanged: true for a matching combination, buster or cracking tool, whatever the combineType, and false for anything else. I rewrite the doc comment to say this and to name the chunk-list rule instead of `specificChunk`.

Inside DetermineButtons, the up-close branch now returns early when the safe is unlocked, so no item option is offered. The existing `if (locked)` around the "CantOpenSafe" line then always holds at that point, so I drop it and reword the comment so it still tells the truth. The far branch becomes `else if (locked)`, so "HackSafe" is no longer offered on an open safe. Pressing it there would only play "Success" and run UnlockSafe a second time. The `if (locked)` around the refusal line suggests DetermineButtons can probably be reached on an unlocked safe. Interact itself only calls ShowObjectButtons when locked, so this mostly closes paths such as the far menu reopened by FinishedOperating or a menu rebuilt after a remote unlock.

Several alternatives are worth ruling out. I could clear `hackable` or rely on base logic to hide the menu. But `hackable` is part of the saved state written by SaveWorldData, and its meaning should stay as UnlockSafe sets it. I could also put the locked check only inside UnlockSafe. That would not stop the buster being subtracted or the skill points being added, because those happen in FinishedOperating rather than in UnlockSafe. The checks belong at the points where an item is about to be used up.

A few things I leave alone on purpose. UseItemOnObject still subtracts one from the combination through `playerInvDatabase` before UnlockSafe destroys key items. Changing how combinations are consumed is a separate question from which combination matches. DamagedObject, Interact's unlocked branch, the save slots and RevertAllVars are not touched. Nothing in the stored format or the "Unlock" network action changes, and UnlockSafe keeps its public signature for the outside callers.

Some edge cases need checking. A safe that was hacked but never opened gets the same treatment from the new PressedButton and FinishedOperating branches as from Interact: its contents open and TreasureBonus is given once for that opening. A far interaction that finishes an operation still goes back to ShowObjectButtons before the new check is reached, because the check sits in the up-close branch. The thief-trait luck rolls still run only when the safe is locked when the operation finishes.

A test should pin down several things. Given the [3, 7] / `specificChunk` 7 combination and a safe in chunk 3, DetermineButtons offers exactly one "UseSafeCombination" button and UseItemOnObject returns true for "Combine". With two matching combinations in the inventory, `buttons` holds one "UseSafeCombination" entry and `buttonsExtra` has the same length as `buttons`. After UnlockSafe, UseItemOnObject returns false for a SafeBuster and starts no operation. If the safe is unlocked between starting a buster operation and FinishedOperating, the buster count is unchanged and no "UnlockSafePoints" are added. Up close on an unlocked safe, DetermineButtons adds nothing and says nothing, and far away it no longer adds "HackSafe".

@@ -164,19 +164,27 @@
         base.DetermineButtons();
 
         // Up close, at most one kind of item option is offered, in priority order: combination,
-        // then cracking tool, then buster. Far away, the only option is HackSafe.
+        // then cracking tool, then buster. Far away, the only option is HackSafe. An unlocked safe
+        // offers neither, so no item is spent and no hack is run on a safe that is already open.
         if (!interactingAgent.interactionHelper.interactingFar)
         {
+            if (!locked)
+            {
+                return;
+            }
+
             bool useItemOnObject = false;
             foreach (InvItem item in interactingAgent.inventory.InvItemList)
             {
                 // A combination only counts if its chunk list includes the chunk this safe started
-                // in. One button is added for each matching combination item.
-                if (item.invItemName == "SafeCombination" && item.chunks.Contains(startingChunk))
+                // in. A single button is enough however many matching combinations are carried, so
+                // the search stops at the first one.
+                if (CombinationOpensSafe(item))
                 {
                     buttons.Add("UseSafeCombination");
                     buttonsExtra.Add("");
                     useItemOnObject = true;
+                    break;
                 }
             }
 
@@ -199,15 +207,12 @@
 
             if (!useItemOnObject)
             {
-                // The refusal line is spoken only when no usable item was found and the safe is
-                // still locked.
-                if (locked)
-                {
-                    interactingAgent.SayDialogue("CantOpenSafe");
-                }
-            }
-        }
-        else
+                // The refusal line is spoken when no usable item was found. The safe is known to be
+                // locked by this point.
+                interactingAgent.SayDialogue("CantOpenSafe");
+            }
+        }
+        else if (locked)
         {
             buttons.Add("HackSafe");
         }
@@ -220,6 +225,13 @@
         if (buttonText == "Unlock")
         {
             ShowUseOn("Unlock");
+        }
+        else if (!locked && (buttonText == "UseSafeCombination" || buttonText == "UseSafeCrackingTool" || buttonText == "UseSafeBuster"))
+        {
+            // The menu can outlive the lock when something else unlocks the safe while it is open.
+            // The item is then left alone and the contents open as on any unlocked safe.
+            ShowChest();
+            TreasureBonus(interactingAgent);
         }
         else if (buttonText == "UseSafeCombination")
         {
@@ -286,13 +298,28 @@
     }
 
     /// <summary>
-    /// Returning true marks these items as usable on the safe whatever the combineType, but only
-    /// "Combine" acts. The combination is matched here against specificChunk rather than a chunk
-    /// list, and one is subtracted from its count.
+    /// The one rule for whether a combination fits this safe: its chunk list must include the chunk
+    /// this safe started in. The button menu and drag-and-drop both go through it.
+    /// </summary>
+    private bool CombinationOpensSafe(InvItem item)
+    {
+        return item.invItemName == "SafeCombination" && item.chunks.Contains(startingChunk);
+    }
+
+    /// <summary>
+    /// An unlocked safe accepts no item, matching playerHasUsableItem. While locked, returning true
+    /// marks these items as usable on the safe whatever the combineType, but only "Combine" acts.
+    /// The combination is matched by the same chunk-list rule as the button menu, and one is
+    /// subtracted from its count.
     /// </summary>
     public override bool UseItemOnObject(InvItem item, int slotNum, string combineType, string useOnType)
     {
-        if (item.invItemName == "SafeCombination" && item.specificChunk == startingChunk)
+        if (!locked)
+        {
+            return false;
+        }
+
+        if (CombinationOpensSafe(item))
         {
             if (combineType == "Combine")
             {
@@ -355,6 +382,16 @@
         }
         else
         {
+            // The safe may have been unlocked by something else while the operation ran. The item
+            // is then not used up and no skill points are given, and the contents open as they
+            // would on any unlocked safe.
+            if (!locked)
+            {
+                ShowChest();
+                TreasureBonus(interactingAgent);
+                return;
+            }
+
             InvItem item = operatingItem;
             switch (item.invItemName)
             {
